Opening a local template crashes the form if the chosen file cannot be read, for example when it is locked or was deleted after being picked. The open handler also stays subscribed after such a crash, so the next open loads the template twice. An unreadable saved login token file similarly breaks the form's Load handler. The user should get a clear message, or the failure should be logged, and the program should keep running normally.

In the open-template menu handler, the file is read with a bare StreamReader: construct, ReadToEnd, Close. Nothing catches errors there. If the file is locked by another program, deleted after the dialog closed, or unreadable, the exception escapes the click handler. Two things follow. The reader is never closed. The `InitJsonDataEvent -= FrmOpenLocalTemplate_TransfEvent` line at the end of the method never runs, so the next successful open fires the event with two handlers attached and calls base.initLocalTemplate twice. The Load handler has a similar weakness. It disables the login item and then calls FileTools.GetFileData on the token file. That helper probably reads the file directly, so an IO error there probably escapes Load, leaving GlobalDef.PlatformOpenTime unset and the login item disabled even though nobody is logged in.

For the template, I wrap only the read in try/catch, and the read itself goes into a using block so the reader is always released. I keep the event invoke and the ini write outside the try. That way a failure in the page script is not misreported as a file problem. On failure the handler logs in the same "[method]:message" shape that GetPrinterStatus uses, shows a warning box with the translated "提示" title and the exception text, unsubscribes, and returns. On that path LastOpenPath is not updated. The new message text probably needs a matching entry in the language files. For the token file there is no user action to ask for, so I only log the error, treat the content as empty, and re-enable the login item so the user can log in by hand.

The comment at the top of the open handler says removal happens "at the end of this method". That statement is no longer exact once there is an early return, so it needs correcting. An empty token file keeps its current behaviour: the item stays disabled and the title is unchanged.

Example: the user picks a .jcp file held open exclusively by another process. Today an IOException propagates from the StreamReader constructor and the handler stays attached. With the change, a warning shows the exception text, nothing is sent to the page, and a later open runs exactly one handler. A test should open the same template twice, with a failed read between the two opens, and confirm that initLocalTemplate runs once per successful open.

@@ -140,7 +140,19 @@
             if (File.Exists(GlobalDef.LoginTokenSavePath))
             {
                 登录LogInToolStripMenuItem.Enabled = false;
-                string[] saveDataArrry = FileTools.GetFileData(GlobalDef.LoginTokenSavePath);
+                string[] saveDataArrry;
+                try
+                {
+                    saveDataArrry = FileTools.GetFileData(GlobalDef.LoginTokenSavePath);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable token file is logged and treated as no session, so the user
+                    // can still log in from the menu.
+                    QuameVex.LogInfoManager.Log(string.Format("[{0}]:{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+                    saveDataArrry = new string[0];
+                    登录LogInToolStripMenuItem.Enabled = true;
+                }
                 if (saveDataArrry.Length > 0)
                 {
                     GlobalDef.LoginUserName = saveDataArrry[0];
@@ -221,8 +233,8 @@
         /// <param name="e"></param>
         private void 打开OToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The handler is added here and removed at the end of this method, including when the
-            // dialog is cancelled, so repeated opens never stack handlers.
+            // The handler is added here and removed before this method returns, including when the
+            // dialog is cancelled or the file cannot be read, so repeated opens never stack handlers.
             InitJsonDataEvent += FrmOpenLocalTemplate_TransfEvent;
             OpenFileDialog file = new OpenFileDialog();
             file.Filter = MultiLanguage.FormatLanguageText(this.Name, MultiLanguage.GetDefaultLanguage(), "精臣云打印模板文件（*.jcp）|*.jcp");
@@ -251,9 +263,22 @@
                 filePath = file.FileName;
 
                 //标签json数据文件
-                StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("GB2312"));
-                jsonStr = reader.ReadToEnd();
-                reader.Close();
+                try
+                {
+                    using (StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("GB2312")))
+                    {
+                        jsonStr = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A locked, missing or unreadable file is reported instead of escaping the
+                    // handler, and the event is detached before returning.
+                    QuameVex.LogInfoManager.Log(string.Format("[{0}]:{1}", MethodBase.GetCurrentMethod().Name, ex.Message));
+                    MessageBox.Show(MultiLanguage.FormatLanguageText(this.Name, MultiLanguage.GetDefaultLanguage(), "读取模板文件失败：") + ex.Message, MultiLanguage.FormatLanguageText(this.Name, MultiLanguage.GetDefaultLanguage(), "提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    InitJsonDataEvent -= FrmOpenLocalTemplate_TransfEvent;
+                    return;
+                }
 
                 //模板名称
                 safeFileName = Path.GetFileNameWithoutExtension(file.SafeFileName);
